A Site record keeps the address of its web service only as free text in WebSevice, and nothing checks it. Every caller that wants to reach the service has to parse the string itself, decide what counts as a usable address, and join endpoint names onto it. That is easy to get wrong, especially the trailing-slash case where the last path segment gets silently dropped. The Site record should be able to say whether it holds a usable http or https service address, hand it out already parsed, and build the full address of an endpoint under it.

Right now WebSevice is a plain get/set over `_webSevice`, which starts as string.Empty and can be set to anything, including null. The comment on the field says outright that nothing checks its format. The entity is the natural owner of that value, yet it offers nothing beyond the raw text. So any code that talks to a site's service has to repeat the same parsing and joining logic, and each copy can disagree about blank values, missing schemes or stray spaces.

I want to keep WebSevice exactly as it is. Its name, its getter returning the stored text and its setter accepting anything all stay, so persisted data and existing callers are not touched. Everything new is read-only and derived from `_webSevice`. The alternative the code seems to invite, validating in the setter, would change what callers can assign today. It could also break loading rows that already hold odd values, so I reject it.

The first addition is a `WebServiceUri` property. It returns null when the stored text is null, empty or only white space. Otherwise it trims the text and uses Uri.TryCreate with UriKind.Absolute. If parsing fails it returns null, and the same happens when the scheme is not one of the accepted schemes. Those schemes live in a small static array beside the instance fields, holding Uri.UriSchemeHttp and Uri.UriSchemeHttps, and the check is an Array.IndexOf lookup. Uri.Scheme is always lower case, so "HTTP://server/app" is still accepted. A companion `HasWebService` bool simply tests WebServiceUri against null, so callers can branch without handling the Uri themselves.

The second addition is `GetWebServiceUri(string relativePath)`. Joining is where hand-written code usually goes wrong. The Uri(Uri, string) constructor treats the last segment of a base without a trailing slash as a file name and replaces it. The method takes the stored address up to its path with GetLeftPart(UriPartial.Path), so the query and fragment of the stored address are not carried over. It then appends a slash if one is missing and trims leading slashes from the relative part, so the result stays under the stored path instead of jumping to the host root. A null or empty relative path returns the base address unchanged, and an unusable WebSevice gives null.

Two inputs show the difference. Suppose WebSevice holds " http://server/app ". Today a caller gets that exact string back, spaces included, and naive use of new Uri(new Uri(...), "Service.asmx") would resolve to http://server/Service.asmx. With the new members, WebServiceUri is http://server/app, HasWebService is true, and GetWebServiceUri("Service.asmx") gives http://server/app/Service.asmx. The same result comes from "/Service.asmx". Now suppose WebSevice holds "server/app". Today it is just that text. After the change, TryCreate with UriKind.Absolute rejects it, so WebServiceUri and GetWebServiceUri both return null and HasWebService is false. Likewise "ftp://server/app" parses but fails the scheme check, so it also gives null.

Some edge cases need deciding. A WebSevice explicitly set to null must not throw, which is why the null test comes before Trim. If a caller passes an absolute string as relativePath, the Uri constructor takes that absolute address as the result. That is standard Uri behaviour, and callers are expected to pass endpoint names. A relativePath containing characters that cannot form a URI will throw from the Uri constructor, just as building it by hand would. I am not adding a second policy there.

The field comment on `_webSevice` becomes partly false once a checked view exists, so I rewrite it to say the text is stored as is and that WebServiceUri gives the parsed form. Uri and Array both come from System, which is already imported, so no new using is needed. The IDRecord, DataTable and RecordSecurityLevel overrides are untouched, and so is ToString.

A test should pin down the following. Empty, null, white-space, relative and non-http values give null and HasWebService false. Upper-case schemes and surrounding spaces are accepted. Joining onto "http://server/app" and "http://server/app/" gives the same endpoint address. A leading slash on the relative path does not escape the base path. A query on the stored address, as in "http://server/app?x=1", does not show up in the joined result. WebSevice itself must still return the raw text exactly as assigned.

@@ -15,7 +15,8 @@
         protected Guid _id;
         protected string _tenSite = string.Empty;
         /// <summary>
-        /// WebSevice is a plain string, and nothing checks its format.
+        /// WebSevice is stored as a plain string exactly as assigned; WebServiceUri gives
+        /// the checked, parsed form.
         /// </summary>
         protected string _webSevice = string.Empty;
         /// <summary>
@@ -26,6 +27,10 @@
         #endregion
         IDatabase db = null;
         int recordSecurityLevel = 1;
+        /// <summary>
+        /// Schemes accepted for a web service address.
+        /// </summary>
+        private static readonly string[] webServiceSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         #region constructor
         
@@ -72,11 +77,56 @@
         	
 }
 
+        /// <summary>
+        /// WebSevice parsed as an absolute http or https address; null when the text is
+        /// null, empty or not such an address. Surrounding white space is ignored.
+        /// </summary>
+        public Uri WebServiceUri
+        {
+            get
+            {
+                if (_webSevice == null || _webSevice.Trim().Length == 0)
+                    return null;
+                Uri uri;
+                if (!Uri.TryCreate(_webSevice.Trim(), UriKind.Absolute, out uri))
+                    return null;
+                if (Array.IndexOf(webServiceSchemes, uri.Scheme) < 0)
+                    return null;
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// True when WebSevice holds a usable http or https address.
+        /// </summary>
+        public bool HasWebService
+        {
+            get { return WebServiceUri != null; }
+        }
+
         public int IsHead
         {
         	get { return _isHead;  }
         	set { _isHead = value;  }
-        }		
+        }
+
+        /// <summary>
+        /// Builds the address of an endpoint under WebSevice, e.g. "Service.asmx".
+        /// Returns null when WebSevice is not a usable address; the query and fragment
+        /// of the stored address are not carried over.
+        /// </summary>
+        public Uri GetWebServiceUri(string relativePath)
+        {
+            Uri baseUri = WebServiceUri;
+            if (baseUri == null)
+                return null;
+            if (string.IsNullOrEmpty(relativePath))
+                return baseUri;
+            string baseText = baseUri.GetLeftPart(UriPartial.Path);
+            if (!baseText.EndsWith("/"))
+                baseText = baseText + "/";
+            return new Uri(new Uri(baseText), relativePath.TrimStart('/'));
+        }
 		#endregion
 
 /// <summary>
